A received cheque carries an issue date (Tarih) and a due date (VadeTarihi), but the model offers no way to ask about maturity. Every screen or job that wants to know how long the term is, how many days are left, or whether a cheque is overdue has to do the date arithmetic itself. Those places may disagree on time of day or on the due day itself. A fresh instance also holds DateTime.MinValue in both dates, because Required does not catch it. The cheque should answer these questions itself, consistently, and treat an unset date as "no date".

The class is a plain mapped row. Tarih and VadeTarihi are non-nullable DateTime members marked Required. The comment on CariId already admits that Required only rejects null, so on a value type it never fires. A new FinanceAlinanCek therefore starts with both dates at DateTime.MinValue, and Required does not flag either date. Nothing in the class interprets the two dates together. Any caller that needs the term length or the overdue state subtracts them by hand. Today that subtraction, run on an unset instance, reports a due date more than two thousand years in the past.

What I want is a small set of due-date queries on the cheque. The first gives the term in days. The second gives the days left until maturity, counted from a given day. The third says whether the cheque is overdue on a given day. All three compare calendar days by taking .Date on each side, so a cheque entered at 15:00 and one entered at midnight behave the same. I take the reference day as a parameter instead of reading the clock inside the class. That keeps the model free of a hidden dependency on the current time, lets tests pin exact values, and lets a report ask "as of" a past date.

I make these methods, not computed properties. The entity is probably serialized to API clients or the mobile side, given members like MobilCariAdi and ClientMakbuzNo. A new get-only property would probably appear in that payload and change its shape. It would also need [NotMapped] to be sure EF stays away from it. Methods avoid both problems: EF Core does not map them, and serializers ignore them. The table mapping, the existing members and their attributes all stay exactly as they are.

The unset case matters because the file's own comment explains that Required cannot catch it. I treat default(DateTime) as "no date". The term method returns null when either Tarih or VadeTarihi is unset. The days-left method returns null when VadeTarihi is unset, so its result type is int?. The overdue check builds on the days-left method and answers false when there is no due date. A cheque with no due date is never reported as overdue, and nothing downstream sees a negative count of several hundred thousand days.

The boundary also needs an exact rule. The due day itself is not overdue: on the due day the days-left value is 0 and the overdue check is false. From the next day onward the value turns negative and the check turns true. A due date earlier than Tarih is not rejected here. The term method simply returns a negative number, because validation is outside this feature and tightening it could invalidate objects that callers build today.

For example, take Tarih = 2027-01-01 and VadeTarihi = 2027-02-01. Today the class can only hand back the raw dates. With the new methods the term is 31. Asked on 2027-02-01 at 15:00, days left is 0 and the cheque is not overdue. Asked on 2027-02-02, days left is -1 and it is overdue. For a new instance with nothing assigned, today a caller's own subtraction gives nonsense. With the new methods the term and days left are null and the overdue check is false.

Besides the new region of methods, I update the documentation so it stays truthful and points to the new behaviour. The header comment gains a sentence saying the cheque answers due-date questions without touching the mapping. The CariId comment, which already explains the Required limitation for Tarih, notes that an unset date remains DateTime.MinValue and that the due-date methods read it as no date. VadeTarihi gets its own summary describing the calendar-day comparison. No imports are needed, since DateTime comes from System.

Tests should cover each of these points. One checks the 31-day term for the dates above. One checks that days left is 0 and overdue is false on the due day even with a time component. One checks -1 and true the day after. One checks that a brand-new instance yields null, null and false. Existing assertions, such as the table name, the VadeTarihi value and AtanacakDurumId being 0, are unaffected because no mapped member changes.

@@ -3,6 +3,8 @@
  * rules that validators apply to its members. Its detail rows and a target status are held in
  * properties kept outside the table mapping. Each FinanceAlinanCekDetay row points back to the
  * cheque through its AlinanCekId value, which the ForeignKey attribute on the list names.
+ * The cheque also answers due-date questions from Tarih and VadeTarihi without touching the
+ * table mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Required only rejects null, so any long passes here, 0 included. The same holds for the
-        /// other Required value-type members below, such as Tarih and DurumId.
+        /// other Required value-type members below, such as Tarih and DurumId. An unset Tarih or
+        /// VadeTarihi therefore stays at DateTime.MinValue, which the due-date methods further down
+        /// treat as "no date" instead of a real day.
         /// </summary>
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
         public long CariId { get; set; }
@@ -51,6 +55,10 @@
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
         public DateTime Tarih { get; set; }
 
+        /// <summary>
+        /// Due date of the cheque. The due-date methods compare it by calendar day only, so its
+        /// time of day does not change whether the cheque is overdue.
+        /// </summary>
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
         public DateTime VadeTarihi { get; set; }
 
@@ -104,6 +112,43 @@
         public string ClientMakbuzNo { get; set; }
         public string BankaSube { get; set; }
 
+        #region Vade
+
+        /// <summary>
+        /// Days from Tarih to VadeTarihi, both taken as calendar days. Null when either date is unset.
+        /// </summary>
+        public int? VadeSuresiGun()
+        {
+            if (Tarih == default(DateTime) || VadeTarihi == default(DateTime))
+                return null;
+
+            return (VadeTarihi.Date - Tarih.Date).Days;
+        }
+
+        /// <summary>
+        /// Days left from the given day until VadeTarihi; 0 on the due day and negative once it has
+        /// passed. Null when VadeTarihi is unset.
+        /// </summary>
+        public int? VadeyeKalanGun(DateTime gun)
+        {
+            if (VadeTarihi == default(DateTime))
+                return null;
+
+            return (VadeTarihi.Date - gun.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day is after VadeTarihi. The due day itself is not overdue, and a
+        /// cheque with an unset VadeTarihi never is.
+        /// </summary>
+        public bool VadesiGectiMi(DateTime gun)
+        {
+            int? kalan = VadeyeKalanGun(gun);
+            return kalan.HasValue && kalan.Value < 0;
+        }
+
+        #endregion
+
         #region Foreign Keys
 
         /// <summary>
